On the first-three screen, the play-parameter list offers whatever the lottery menu contains, apart from one positioning-value play. If the player picks a play the screen has no strategy for, the box shows that play while the start and save buttons keep running the previously chosen play's strategy. This can place bets the player did not ask for.

The list should offer only plays this screen can run, in menu order. If a play type has none, the list should stay empty without an error, the entered content should be cleared, and neither button should run an earlier strategy. Supported plays must behave as they do now.

The play-parameter box and the play dispatch disagree about what this screen supports. cboPlayTypes_SelectedIndexChanged copies every collected app_methodname into cboPlayParameter and then takes out a single name, 任彩第一球定位值. StartLayout decides what a chosen name means in a switch that knows eleven names. Nothing ties the two together, so any menu name outside those eleven, other than the positioning-value play, can be selected.

Selecting such a name does harm without any sign of it. StartLayout detaches the current strategy from the start and save buttons, the switch falls into default, and PlayDenomination attaches the same strategy again. The box then shows the new play while Execute still belongs to the old one. On a screen that places bets, that is the worst kind of mismatch, because nothing tells the player about it.

Take a menu that yields 任彩第一球二重 and an invented name, 任彩第一球大小. Under the present lines both appear. The first runs the three-duplex strategy. Choosing the second reaches default, so m_I_PlayGameStrategy still holds the three-duplex strategy and the start button runs it. Under the new lines the list holds only 任彩第一球二重, so the second choice cannot be made.

The existing Remove call shows that hiding a play is already the accepted answer for one that cannot be run here. It is only applied to one hard-coded name. I want the same rule to follow from what the screen supports, so that a new menu entry is hidden until someone writes a strategy for it.

The simplest version would be a second list of supported names beside the switch. I reject it because the two would drift apart: a play added to the switch but not to the list would stay hidden, and the opposite mistake would bring today's problem back. Instead, the switch becomes a dictionary from play name to an action, and both the list filter and StartLayout read it. Each action applies the layout and calls ChoiceStrategy with a new strategy instance, exactly as the matching case does now.

Another option is to keep unsupported plays in the list and show a message when one is picked. That still offers the player something that cannot work, and the buttons would need a further state for it. Hiding the play is simpler and matches how the positioning-value play is already treated.

The actions have to exist before the constructor sets cboPlaytType.SelectedIndex to 0, because that assignment can raise the handler that filters the list. So I create the dictionary right after m_oMainFormObject is assigned. The actions read m_oMainFormObject only when they run, and a strategy is still constructed only when its play is chosen, so opening the screen does not build eleven strategies.

Name matching stays as strict as it is. The switch compares strings exactly, and a Dictionary keyed by string does the same with its default comparer. The two span names, 任彩第一球跨度 and 任彩第一球组选跨度, need an entry each, both leading to TheFirstThreeGroupDuplexLayout and the span strategy. The filter keeps the order of nLstDropDatasOut, so the first supported play is the one selected by default.

The filter also makes the separate Remove call unnecessary, because 任彩第一球定位值 has no action. There is one small difference: Remove takes out only the first matching item, while the filter drops every occurrence. That is what the old comment intends anyway, since it says the play can never be chosen.

Filtering makes an empty list more likely, so that case needs an answer. Suppose a play type's menu holds only 任彩第一球定位值. Today Remove leaves cboPlayParameter with no items and SelectedIndex = 0 throws an ArgumentOutOfRangeException. With the new lines Items.Count is 0, so the assignment is skipped and the handler finishes normally with an empty box.

Skipping the assignment is not enough on its own, because StartLayout does not run without a selection and the previous play's Execute would stay on both buttons. So the empty branch detaches the strategy and calls ClearContent, as StartLayout does on a change of play. The detaching code moves into a small method that both places use. The shared field keeps its old value, which is harmless: the next supported choice detaches again, which does nothing if the handler is already gone, and then attaches the new strategy. The layout of the last play stays on screen until then.

I keep StartLayout tolerant of a name without an action: it leaves the strategy alone and lets PlayDenomination reattach it. cboPlayParameter belongs to the main form, and the other play screens probably fill the same box, so this handler may still see names that are not its own. Throwing there, or leaving the buttons detached, could disturb a screen that has just set its own strategy.

Two things outside these lines still have to be checked. The spellings in the dictionary must match the live menu, since a play whose name differs by one character now disappears instead of running the wrong strategy. It is also worth confirming that nothing calls PlayDenomination after a play type has produced an empty list, because that would attach the old strategy again. The save button's own btnSaveProgramSet_Click handler is left as it is; only the strategy's Execute is detached.

A test should feed a menu that mixes supported and unsupported names, and check that only the supported ones appear, in menu order, with the first selected. It should choose each of the eleven names and check the resulting strategy type, including both span names. It should also switch from a supported play to a type with no supported plays, check that no exception escapes and that neither button runs Execute, then switch back and check that Execute runs exactly once per click.

@@ -1,7 +1,8 @@
 /*
  * Sets up the first-three play screen and swaps the active betting strategy whenever the player
  * picks a play. The constructor wires the play-type combo box, and its handler fills the
- * play-parameter combo box from the lottery menu data. Choosing a parameter runs StartLayout,
+ * play-parameter combo box with those plays of the lottery menu that this screen can run, as
+ * listed in CreatePlayActions. Choosing a parameter runs StartLayout,
  * which detaches the current strategy from the start and save buttons and applies the layout for
  * the chosen play. It then stores a new strategy in the shared static
  * MainForm.m_I_PlayGameStrategy and reattaches it through PlayDenomination. The detach must come
@@ -27,10 +28,19 @@
             /// </summary>
             private MainForm m_oMainFormObject;                  //放置MainForm的物件
 
+            /// <summary>
+            /// The plays this screen can run, keyed by the menu's app_methodname. Each action
+            /// applies the play's layout and stores a new strategy for it.
+            /// </summary>
+            private readonly Dictionary<string, Action> m_dicPlayActions;
+
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public AlwaysColorRandNumberTheFirstThree(MainForm p_oMainFormobject)
             {
                 m_oMainFormObject = p_oMainFormobject;
+                // Must be set before the first play type is selected below, because filling the
+                // parameter list already reads it.
+                m_dicPlayActions = CreatePlayActions();
 
                 ComboBox cboPlaytType = m_oMainFormObject.Controls.Find("cboPlaytType", true).FirstOrDefault() as ComboBox;
                 cboPlaytType.SelectedIndexChanged -= new EventHandler(cboPlayTypes_SelectedIndexChanged);
@@ -74,14 +84,58 @@
             private void ChoiceStrategy(iPlayGameStrategy p_I_PlayStrategy)
             {
                 // Only the shared static field changes here; the button subscriptions are managed
-                // by StartLayout and PlayDenomination.
+                // by DetachStrategyFromButtons and PlayDenomination.
                 MainForm.m_I_PlayGameStrategy = p_I_PlayStrategy;
+            }
+
+            /// <summary>
+            /// Lists every play this screen can run. A menu entry whose name is missing here is not
+            /// offered to the player. The two span names share the span strategy.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private Dictionary<string, Action> CreatePlayActions()
+            {
+                return new Dictionary<string, Action>
+                {
+                    { "任彩第一球二重", () => { TheFirstThreeDuplexLayout(); ChoiceStrategy(new AlwaysColorRandNumberTheThreeDuplex(m_oMainFormObject)); } },
+                    { "任彩第一球直选复式", () => { TheFirstThreeAddesValueLayout(); ChoiceStrategy(new AlwaysColorRandNumberTheThreeDirectElectionAddesValue(m_oMainFormObject)); } },
+                    { "任彩第一球组选三单式", () => { TheFirstThreeGroupDuplexLayout(); ChoiceStrategy(new AlwaysColorRandNumberTheThreeGroupThree(m_oMainFormObject)); } },
+                    { "任彩第一球组选六单式", () => { TheFirstThreeGroupDuplexLayout(); ChoiceStrategy(new AlwaysColorRandNumberTheThreeGroupSix(m_oMainFormObject)); } },
+                    { "任彩第一球三组值", () => { TheFirstThreeAddesValueLayout(); ChoiceStrategy(new AlwaysColorRandNumberTheThreeGroupAddesValue(m_oMainFormObject)); } },
+                    { "任彩第一球包胆", () => { TheFirstThreeGroupDuplexLayout(); ChoiceStrategy(new AlwaysColorRandNumberTheThreePackBile(m_oMainFormObject)); } },
+                    { "任彩第一球和值", () => { TheFirstThreeDuplexLayout(); ChoiceStrategy(new AlwaysColorRandNumberTheThreeMaTzuHe(m_oMainFormObject)); } },
+                    { "任彩第一球跨度", () => { TheFirstThreeGroupDuplexLayout(); ChoiceStrategy(new AlwaysColorRandNumberTheThreeKuaDu(m_oMainFormObject)); } },
+                    { "任彩第一球组选跨度", () => { TheFirstThreeGroupDuplexLayout(); ChoiceStrategy(new AlwaysColorRandNumberTheThreeKuaDu(m_oMainFormObject)); } },
+                    { "任彩第一球合值尾数", () => { TheFirstThreeGroupDuplexLayout(); ChoiceStrategy(new AlwaysColorRandNumberTheThreeHeZhiWeiShu(m_oMainFormObject)); } },
+                    { "任彩第一球特殊号航", () => { TheFirstThreeSpecialNumberLayout(); ChoiceStrategy(new AlwaysColorRandNumberTheThreeSpecialNumber(m_oMainFormObject)); } }
+                };
+            }
+
+            /// <summary>
+            /// Takes the current strategy's Execute off the start and save-program buttons. Does
+            /// nothing when no strategy is set or its handlers are already gone.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void DetachStrategyFromButtons()
+            {
+                Button PlayGame = m_oMainFormObject.Controls.Find("btnPlayStart", true).FirstOrDefault() as Button;
+
+                // Uses the strategy still held in the shared field; delegates built from the same
+                // instance and method compare equal, so -= removes the handlers that
+                // PlayDenomination attached earlier.
+                if(MainForm.m_I_PlayGameStrategy != null)
+                {
+                    PlayGame.Click -= new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
+                    m_oMainFormObject.btnSaveProgramSet.Click -= new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
+                }
             }
 
             /// <summary>
             /// Rebuilds the play-parameter list. For the 全部 entry it uses the first menu whose
             /// title contains the play-header text; otherwise it uses the first menu whose title
-            /// contains the selected play type. Both matches ignore case.
+            /// contains the selected play type. Both matches ignore case. Only plays listed in
+            /// m_dicPlayActions are offered; when none remain, the list stays empty and the
+            /// buttons run no strategy.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void cboPlayTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,85 +173,43 @@
                         nLstDropDatasOut.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[m_index].data.realdata[i_index].app_methodname);
                     }
                 }
-                string[] stDatas = nLstDropDatasOut.ToArray();
+                // Plays without an action, such as the positioning-value play, are left out, so
+                // they can never be chosen while another play's strategy is on the buttons.
+                string[] stDatas = nLstDropDatasOut.Where(val => m_dicPlayActions.ContainsKey(val)).ToArray();
 
                 cboPlayParameter.Items.Clear();
                 cboPlayParameter.Items.AddRange(stDatas);
-                // The positioning-value play is removed after the range is added, so it can never
-                // be chosen; Remove does nothing when the menu lacks it.
-                cboPlayParameter.Items.Remove("任彩第一球定位值");
                 // Removing before adding keeps this instance at one StartLayout subscription
                 // however often the play type changes.
                 cboPlayParameter.SelectedIndexChanged -= new EventHandler(StartLayout);
                 cboPlayParameter.SelectedIndexChanged += new EventHandler(StartLayout);
-                // When this changes the index, it runs StartLayout for the first remaining entry.
-                cboPlayParameter.SelectedIndex = 0;
+                if(cboPlayParameter.Items.Count > 0)
+                {
+                    // When this changes the index, it runs StartLayout for the first offered entry.
+                    cboPlayParameter.SelectedIndex = 0;
+                }
+                else
+                {
+                    // Without a selection StartLayout does not run, so the previous play's strategy
+                    // is taken off the buttons here.
+                    DetachStrategyFromButtons();
+                    ClearContent();
+                }
             }
 
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void StartLayout(object sender, EventArgs e)
             {
-                Button PlayGame = m_oMainFormObject.Controls.Find("btnPlayStart", true).FirstOrDefault() as Button;
                 ComboBox cboPlay = sender as ComboBox;
 
-                // Uses the strategy still held in the shared field; delegates built from the same
-                // instance and method compare equal, so -= removes the handlers that
-                // PlayDenomination attached earlier.
-                if(MainForm.m_I_PlayGameStrategy != null)
-                {
-                    PlayGame.Click -= new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
-                    m_oMainFormObject.btnSaveProgramSet.Click -= new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
-                }
-
-                // Each play name selects a layout method and a new strategy instance; the two span
-                // names share the span strategy.
-                switch(cboPlay.SelectedItem.ToString())
-                {
-                    case "任彩第一球二重":
-                        TheFirstThreeDuplexLayout();
-                        ChoiceStrategy(new AlwaysColorRandNumberTheThreeDuplex(m_oMainFormObject));
-                        break;
-                    case "任彩第一球直选复式":
-                        TheFirstThreeAddesValueLayout();
-                        ChoiceStrategy(new AlwaysColorRandNumberTheThreeDirectElectionAddesValue(m_oMainFormObject));
-                        break;
-                    case "任彩第一球组选三单式":
-                        TheFirstThreeGroupDuplexLayout();
-                        ChoiceStrategy(new AlwaysColorRandNumberTheThreeGroupThree(m_oMainFormObject));
-                        break;
-                    case "任彩第一球组选六单式":
-                        TheFirstThreeGroupDuplexLayout();
-                        ChoiceStrategy(new AlwaysColorRandNumberTheThreeGroupSix(m_oMainFormObject));
-                        break;
-                    case "任彩第一球三组值":
-                        TheFirstThreeAddesValueLayout();
-                        ChoiceStrategy(new AlwaysColorRandNumberTheThreeGroupAddesValue(m_oMainFormObject));
-                        break;
-                    case "任彩第一球包胆":
-                        TheFirstThreeGroupDuplexLayout();
-                        ChoiceStrategy(new AlwaysColorRandNumberTheThreePackBile(m_oMainFormObject));
-                        break;
-                    case "任彩第一球和值":
-                        TheFirstThreeDuplexLayout();
-                        ChoiceStrategy(new AlwaysColorRandNumberTheThreeMaTzuHe(m_oMainFormObject));
-                        break;
-                    case "任彩第一球跨度":
-                    case "任彩第一球组选跨度":
-                        TheFirstThreeGroupDuplexLayout();
-                        ChoiceStrategy(new AlwaysColorRandNumberTheThreeKuaDu(m_oMainFormObject));
-                        break;
-                    case "任彩第一球合值尾数":
-                        TheFirstThreeGroupDuplexLayout();
-                        ChoiceStrategy(new AlwaysColorRandNumberTheThreeHeZhiWeiShu(m_oMainFormObject));
-                        break;
-                    case "任彩第一球特殊号航":
-                        TheFirstThreeSpecialNumberLayout();
-                        ChoiceStrategy(new AlwaysColorRandNumberTheThreeSpecialNumber(m_oMainFormObject));
-                        break;
-                    // An unlisted name keeps the current layout and strategy, and the strategy
-                    // detached above is reattached by PlayDenomination below.
-                    default:
-                        break;
+                DetachStrategyFromButtons();
+
+                // A name without an action keeps the current layout and strategy, and the strategy
+                // detached above is reattached by PlayDenomination below.
+                Action actPlay;
+                if(m_dicPlayActions.TryGetValue(cboPlay.SelectedItem.ToString(), out actPlay))
+                {
+                    actPlay();
                 }
                 ClearContent();
                 // Reattaches Execute for whichever strategy is now current.
